When a card screen is opened with a scroll position handed over, for example on coming back from another screen, every later rebuild of the list jumps to that same position. That includes rebuilds caused by the player changing the sort settings or flipping the order, where the old offset lands among unrelated cards and hides the start of the new order. Changing the sort or the order should bring the list back to the top. Opening a screen, and rebuilds that are not a re-sort, should keep restoring the handed-over position. Individual card screens should be able to choose a different starting position.

SetCardList works out its starting offset from one source. It begins at 0f, casts Parameter.parameter to CardBaseParameter, and takes param.scrollPosition when that is present and not zero. Nothing in that decision depends on why the list is being built. The first build after the screen opens and a rebuild from a sort button read the same parameter and get the same answer for as long as the parameter stays in place, which is probably until the next change of display.

For the first build that is the right behaviour: the player left the list somewhere and expects to return there. For a re-sort it is not. An offset only means something relative to the order it was taken in, so once the order changes it points at cards the player never chose. What people want after choosing a new sort is its beginning, the rarest or the newest, and today they get that only when no position happens to have been passed. The outcome of pressing the same button therefore depends on how the screen was entered.

SetCardList needs to know that it runs because of a re-sort. The existing force argument cannot carry that meaning. The popup path passes true, while the order button passes nothing and deliberately keeps its real cells, so the two re-sort paths already disagree on it. CardArchiveDisplay also starts SetCardList(true) itself, and I have no ground for treating that call as a sort. A second optional argument, resorted, defaulting to false, keeps the two questions apart and leaves SetCardList() and SetCardList(true) compiling and restoring the position as they do now.

The other route I consider is zeroing scrollPosition on the parameter once it has been used. It needs no new argument, but it changes an object that the rest of the program hands around, and it would also alter the archive rebuild, which today goes back to the passed offset. Clearing it from the button handlers has the same drawback of writing to shared state. Passing the reason down is narrower and touches only the two handlers that really re-sort.

I move the decision into a protected virtual method, GetStartScrollPosition, which takes the resorted value. It returns 0f for a re-sort and otherwise follows the present rule on CardBaseParameter. This class is built to be subclassed, so a screen that prefers another starting point can override one small method rather than the whole coroutine. The call stays at the point where the offset is computed today, so the parameter is read at the same moment. An override that wants the offset from before the rebuild has to remember it itself, because by then the list may already have been cleared.

Take a screen opened with a passed scrollPosition of 500. The opening build gives 500 under the present lines and still gives 500. If the player then flips the order, the present lines compute 500 again, while the new ones compute 0. With a passed position of 0, or a parameter that is not a CardBaseParameter, flipping the order gives 0 both before and after, so those screens see no difference.

Some edges stay as they are. Closing the sort popup with unchanged settings returns before any rebuild, so the list does not move. A rebuild that is not a re-sort but follows one still goes to the passed position; that is today's behaviour and I keep it rather than guess what each screen wants. The edgeStart adjustment just below the offset still runs on every build and is a separate matter. The file's opening comment speaks of restoring a passed position without exception, so it has to mention the re-sort case.

A test should pin the starting offset for a passed position of 500 in four cases: the opening build gives 500, SetCardList(true) without the new argument gives 500, the order button gives 0, and a popup closed with changed settings gives 0. A further case with an overriding subclass should confirm that its own value is used and that it receives true only from the two sort paths.

@@ -2,7 +2,8 @@
  * Builds and animates a scrollable list of the user's cards for a home screen, with empty hooks
  * that subclasses override for each display state. On enable, the subclass start hook runs first,
  * then SetCardList fetches, filters and sorts the cards, creates the real cells once (or again
- * when forced), feeds the virtual cells to the drag area, restores a passed scroll position and
+ * when forced), feeds the virtual cells to the drag area, restores a passed scroll position (a
+ * re-sort starts at the top instead) and
  * fades the visible cells in. isSetList is set from the start of a rebuild until its fade sequence
  * ends, and the sort and order buttons ignore presses while it is set. Sort settings are read and
  * saved per display state, with a rarity-descending default when none is saved.
@@ -203,10 +204,31 @@
         }
 
         /// <summary>
+        /// Decides where SetCardList places the list. A re-sort starts at the top, because a
+        /// passed position belongs to the previous order; any other build restores the passed
+        /// position. Subclasses can override this to start somewhere else.
+        /// </summary>
+        protected virtual float GetStartScrollPosition(bool resorted)
+        {
+            if (resorted) return 0f;
+
+            // Uses a scroll position only when the display change passed a CardBaseParameter with
+            // a non-zero value; otherwise the list starts at 0.
+            CardBaseParameter param = Parameter.parameter as CardBaseParameter;
+            if (param != null && param.scrollPosition != 0f)
+            {
+                return param.scrollPosition;
+            }
+
+            return 0f;
+        }
+
+        /// <summary>
         /// force rebuilds the real cells even when they already exist; without it only the virtual
-        /// cell data is replaced and the existing real cells are reused.
-        /// </summary>
-        protected IEnumerator SetCardList(bool force = false)
+        /// cell data is replaced and the existing real cells are reused. resorted tells that the
+        /// player changed the sort type or order, and is passed to GetStartScrollPosition.
+        /// </summary>
+        protected IEnumerator SetCardList(bool force = false, bool resorted = false)
         {
             // Returns before setting isSetList, so a screen without a list never blocks its sort
             // buttons.
@@ -267,14 +289,7 @@
 
             this.listDragArea.SetInitialize();
 
-            float scrollPosition = 0f;
-            // Uses a scroll position only when the display change passed a CardBaseParameter with
-            // a non-zero value; otherwise the list starts at 0.
-            CardBaseParameter param = Parameter.parameter as CardBaseParameter;
-            if (param != null && param.scrollPosition != 0f)
-            {
-                scrollPosition = param.scrollPosition;
-            }
+            float scrollPosition = this.GetStartScrollPosition(resorted);
 
             // ListDragArea.OnDragObjectStart参照　S字になぞられる際の余白
             listDragObject.edgeStart = listDragObject.edgeStart - 10f;
@@ -509,9 +524,9 @@
             }
 
             // force makes SetCardList rebuild the real cells, whose count follows the new
-            // virtualCards.Count.
+            // virtualCards.Count. resorted brings the list back to the top.
             this.SetCardSortBtn(after);
-            StartCoroutine(this.SetCardList(true));
+            StartCoroutine(this.SetCardList(force: true, resorted: true));
             // Runs once the coroutine reaches its first yield; SetCardList turns scrolling off
             // again later and back on when its fade ends.
             listDragObject.scrollEnable = true;
@@ -534,8 +549,8 @@
             this.SetCardSortBtn(param);
 
             // Not forced, so the existing real cells are kept and only the virtual data is
-            // re-sorted.
-            StartCoroutine(this.SetCardList());
+            // re-sorted. The list goes back to the top to show the start of the new order.
+            StartCoroutine(this.SetCardList(resorted: true));
         }
 
         /// <summary>
